Signed hex values are only read correctly when the text is exactly four digits. Two-digit "FE" reads as 254 instead of -2, "00009000" reads as a negative number, and a signed positive number spanning eight two-digit OP fields comes out one too low. On the writing side, a number too big for the requested digits silently produces longer text and shifts everything after it. Signed values should read correctly at whatever width the text has. Numbers or digit counts that cannot be written correctly should be refused with an error. Four-digit values that fit must stay as they are.

The sign rule for hex text is written out three times here, and the three copies do not agree. ParseSignedStr folds at a fixed 0x8000 and subtracts a fixed 0x10000. ConvertSingedBcdStr derives its range from the digits argument. GetRangeValue derives its range from the length of the joined text. Only at four digits do all three describe the same numbers.

The clearest symptom is the broken promise between writer and reader. The summary of ConvertSingedBcdStr says its result can be read back with ParseSignedStr. With the value -2 and two digits it adds 256 and writes "FE". ParseSignedStr turns "FE" into 254, finds that below 0x8000, and returns 254. The existing comment even admits that "FF" stays 255. Under the new lines "FE" has two digits, so the range is 256 and the half is 128; 254 is at or above that, and the result is -2.

Wider text goes wrong in the other direction. "00009000" is 36864, a positive number in eight digits, yet it passes the 0x8000 test and comes back as -28672. Six digits fail too: "FFFFFE" is 16777214, and subtracting 65536 leaves 16711678. With the range taken from the width, the first stays 36864 and the second becomes -2. Eight-digit negatives such as "FFFFFFFE" already arrive from Convert.ToInt32 as -2, and they stay -2 because a negative int never reaches the positive half of the range.

GetRangeValue is width-aware but has its own edge. With eight two-digit fields the text has sixteen digits, so the shift count is 64. C# masks the shift count of a long to six bits, which makes 1L << 64 equal to 1. The range is then 1 and half of it is 0, so every non-negative signed value has 1 subtracted: text ending in 1 after fifteen zeros reads as 0. At sixteen digits the long already carries the sign, so the right answer is to leave the number alone.

The same expression misbehaves when the parse fails on empty or sixteen-digit text. The value stays 0, half the range is 0 again, and a signed read gives -1 rather than the 0 the comment promises. Returning 0 directly when TryParse fails settles this without touching the arithmetic. For unreadable text of ordinary width the result is 0 before and after, so I keep that lenient behaviour and do not start throwing from the reply path.

On the writing side the trouble is silent. The X format sets a minimum width only, so 70000 with four digits becomes "11170", five characters. The generator appends this text to an operand, so one extra character moves every later field. A negative value that is too low is just as bad: -40000 plus 65536 is 25536, written "63C0", which looks like a healthy positive number. Neither text is a usable form of the number that was asked for, so I want an ArgumentOutOfRangeException instead.

I considered simply clamping an oversized number to the nearest one that fits. That would keep the telegram length intact but send a setting nobody entered, which is harder to notice than an error. Truncating to the low digits has the same flaw. Refusing is the only option that does not invent a value.

What counts as fitting needs care. A strictly signed four-digit range ends at 32767, but today 40000 is written as "9C40" and 65535 as "FFFF", both four characters long. Callers may well hand over plain unsigned codes, so I accept everything from minus half the range up to the range minus one. Such upper-half codes read back as negative, and the summary should say so rather than promise an unconditional round trip. For every accepted number at four digits, the text is what it is now.

As for where the rule lives, patching each copy separately would leave three places to drift apart again. I also thought about giving ParseSignedStr a digits argument and leaving the present method alone, but then every caller would have to know that the short form is wrong for its text. The length of the text already carries the width, because the leading digits are what make it two's complement at all. So I put the rule in one small internal class, TwosComplementHex, and let the reader, the writer and GetRangeValue use it.

Taking the width from the text raises two compatibility points. Convert.ToInt32 with base 16 accepts a leading 0x, and "0xFFFE" gives -2 today; counting the prefix would make it six digits wide and return 65534. I therefore count digits after the prefix. Null text also converts to 0 today, so zero digits must mean no folding at all. Text that is not hex still fails inside Convert.ToInt32 as before, since that call stays first.

The digit count itself also needs a limit when writing. Sixteen digits is all a long can hold, and at that width the X format prints a negative long as its two's complement directly, so no range is needed. A count below 1 or above 16 has no sensible two's-complement meaning here and is refused. The generator passes a count of 4, which is well inside that limit.

The deliberate behaviour change that deserves a check is two-digit text. If some caller passes a single field to ParseSignedStr, or to ParseSignedValue which forwards to it, while really wanting an unsigned byte, it will now get a negative number for "80" and above. Given the names and the summaries, that is probably a misuse, but the call sites still have to be gone through. I also need to confirm that the path from the settings screens copes with the new exception; the screens probably limit their input well inside the range already.

Tests should pin the four-digit contract first: "7FFF" gives 32767, "8000" gives -32768, "FFFE" gives -2, and -2 writes as "FFFE". Then come the other widths: "7F" gives 127, "80" gives -128, "00009000" gives 36864, and "0xFFFE" still gives -2. A loop that writes and reads back the smallest, largest and a few middle signed values at two, four, six and eight digits covers the agreement between both directions.

For the refusals, four digits should accept -32768 and 65535 and throw for -32769 and 65536. GetRangeValue is private, so its cases have to run through a reply analyzer or through the shared rule: "FF38" signed remains -200, and a sixteen-digit 1 remains 1. An unsigned sixteen-digit read with the top bit set still comes out negative, because it is parsed into a long; I leave that alone, as it is a matter of the number type and not of the sign rule.

@@ -1,6 +1,7 @@
 /*
  * Defines the records that reply analyzers fill, and the conversions between reply hex text and
- * numbers. EnvMcUtility reads and writes two's-complement hex and converts Celsius readings and
+ * numbers. TwosComplementHex holds the one sign rule for hex text of any width. EnvMcUtility reads
+ * and writes two's-complement hex through that rule, and converts Celsius readings and
  * offsets to the display unit. It also maps measurement categories to two-digit unit codes and
  * unit strings. MnetCommandsAnalyzer adds helpers that join OP fields into one hex number and swap
  * the two words of a four-field value in place.
@@ -103,21 +104,99 @@
     }
 
     /// <summary>
+    /// 16進文字列の2の補数の規則。読む側も書く側も、桁数で決まる同じ範囲を使います。
+    /// </summary>
+    internal static class TwosComplementHex
+    {
+        /// <summary>longに収まる最大桁数</summary>
+        private const int MaxDigits = 16;
+
+        /// <summary>
+        /// 16進文字列の桁数を数えます。先頭の0xは桁に含めません。
+        /// </summary>
+        public static int CountDigits(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return 0;
+            }
+            // Convert.ToInt32 accepts a 0x prefix, so the prefix must not widen the value.
+            return hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? hex.Length - 2 : hex.Length;
+        }
+
+        /// <summary>
+        /// digits桁の16進として読んだ値を符号付き値にします。最上位ビットが立っていれば負です。
+        /// </summary>
+        public static long ToSigned(long code, int digits)
+        {
+            // Without digits there is no sign bit, and from 16 digits up the long already carries
+            // the sign itself.
+            if (digits <= 0 || digits >= MaxDigits)
+            {
+                return code;
+            }
+            // Example: "FE" is 254 in a range of 256, which gives -2, while "00FE" stays 254.
+            long range = GetRange(digits);
+            return code >= range / 2 ? code - range : code;
+        }
+
+        /// <summary>
+        /// 値がdigits桁に収まるかを返します。符号なしのコードとして収まる値も認めます。
+        /// </summary>
+        public static bool Fits(long value, int digits)
+        {
+            if (digits == MaxDigits)
+            {
+                return true;
+            }
+            // Four digits take -32768 to 65535. The upper half is for callers that pass plain
+            // unsigned codes.
+            long range = GetRange(digits);
+            return value >= -(range / 2) && value < range;
+        }
+
+        /// <summary>
+        /// 値をちょうどdigits桁の16進にします。収まらない値は例外です。
+        /// </summary>
+        public static string Format(long value, int digits)
+        {
+            if (digits < 1 || digits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, "The digit count must be from 1 to 16.");
+            }
+            if (!Fits(value, digits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in " + digits + " hex digits.");
+            }
+            // At 16 digits the X format writes a negative long as two's complement by itself.
+            long code = value < 0 && digits < MaxDigits ? value + GetRange(digits) : value;
+            return code.ToString("X" + digits);
+        }
+
+        /// <summary>
+        /// digits桁で表せる値の個数(16のdigits乗)を返します。digitsは15以下です。
+        /// </summary>
+        private static long GetRange(int digits)
+        {
+            return 1L << (4 * digits);
+        }
+    }
+
+    /// <summary>
     /// 環境計測MCの値の読み方
     /// </summary>
     public static partial class EnvMcUtility
     {
         /// <summary>
-        /// 16進4桁の符号付き値(2の補数)を読みます。
+        /// 16進の符号付き値(2の補数)を読みます。符号の位置は文字列の桁数(8桁まで)で決まります。
         /// </summary>
         public static int ParseSignedStr(string hex)
         {
             // Text that is not hex makes Convert.ToInt32 throw a FormatException.
             int value = Convert.ToInt32(hex, 16);
-            // Values from 0x8000 up are negative: "FFFE" is 65534, and 65534 minus 65536 gives -2,
-            // while "7FFF" stays 32767. The fold assumes four digits, so a shorter string such as
-            // "FF" stays 255.
-            return value >= 0x8000 ? value - 0x10000 : value;
+            // The width of the text decides the sign: "FFFE" and "FE" both give -2, "7FFF" stays
+            // 32767 and "00009000" stays 36864. Eight digits are already signed by the conversion.
+            return (int)TwosComplementHex.ToSigned(value, TwosComplementHex.CountDigits(hex));
         }
 
         /// <summary>
@@ -150,17 +229,16 @@
         }
 
         /// <summary>
-        /// 符号付き値を16進digits桁(2の補数)にします。ParseSignedStrで読み戻せる形です。
-        /// </summary>
+        /// 符号付き値を16進digits桁(2の補数)にします。符号付きの範囲の値は、8桁までなら
+        /// ParseSignedStrで読み戻せます。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値がdigits桁に収まらない、または桁数が1～16でない</exception>
         public static string ConvertSingedBcdStr(int value, int digits)
         {
-            // range is 16 to the power of digits, for example 65536 for four digits.
-            long range = 1L << (4 * digits);
-            // Negative values wrap: -2 with four digits becomes 65534, written "FFFE". The X
-            // format sets only a minimum width, so a value too large for the digits prints with
-            // more digits.
-            long code = value < 0 ? value + range : value;
-            return code.ToString("X" + digits);
+            // Negative values wrap: -2 with four digits becomes 65534, written "FFFE". A value
+            // that needs more digits is refused, because longer text would shift the fields that
+            // follow it in a command.
+            return TwosComplementHex.Format(value, digits);
         }
 
         /// <summary>
@@ -211,7 +289,7 @@
     static partial class MnetCommandsAnalyzer
     {
         /// <summary>
-        /// OPを連結した16進の符号付き値(2の補数)を読みます。
+        /// OPを連結した16進の符号付き値(2の補数)を読みます。符号の位置は連結後の桁数で決まります。
         /// </summary>
         private static double ParseSignedValue(string hex)
         {
@@ -220,6 +298,7 @@
 
         /// <summary>
         /// OPのfirstOpNoからlastOpNoまでを連結した16進を読みます。符号付きなら桁数分の2の補数です。
+        /// 16進として読めない場合は0です。
         /// </summary>
         private static double GetRangeValue(MnetCommand cmd, int firstOpNo, int lastOpNo, bool isSigned)
         {
@@ -230,14 +309,14 @@
                 // lastOpNo.
                 hex.Append(cmd.OP[opNo]);
             }
-            // The parse result is not checked, so text that does not parse leaves value at 0.
-            long.TryParse(hex.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out long value);
-            // For example, two fields of two digits each make four digits, which gives a range of
-            // 65536.
-            long range = 1L << (4 * hex.Length);
-            // Example: "FF38" is 65336, which is at least 32768, so the signed result is 65336 -
-            // 65536 = -200.
-            return isSigned && value >= range / 2 ? value - range : value;
+            // Text that does not parse reads as 0, signed or not.
+            if (!long.TryParse(hex.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out long value))
+            {
+                return 0;
+            }
+            // Example: two fields of two digits each make four digits, so "FF38" is 65336 unsigned
+            // and 65336 - 65536 = -200 signed.
+            return isSigned ? TwosComplementHex.ToSigned(value, hex.Length) : value;
         }
 
         /// <summary>
